Scripts currently have no way to ask whether an object has a given property or index key, or to list the properties an object exposes, without actually reading them. Reading a name that does not exist is the only test available, and it goes through the same error reporting as a genuine failure. This makes "does this object have X" checks, optional fields and tooling such as completion awkward or noisy. The type contracts should offer an optional lookup capability. Accessors that can answer existence and name queries would provide it, and existing handlers would keep working unchanged.

The member contract today only offers actions. `GetMember` and `GetIndexed` return an `ErrorReporter.Value` and take the `ErrorReporter`. `SetMember` returns a bool, and `SetIndexed` returns nothing. None of these answers the plain question "is there a member called this on that target?" A caller who wants to know has to attempt the read. It then learns the answer only from whatever the implementation does with the reporter, which is probably an error entry. So a missing name looks the same as a real failure. There is also nothing that lists the names a target exposes.

The obvious place for the new members would be `IMemberAccessor` itself. That would break every implementer. `TypeDescriptor` implements both `ITypeHandler` and `IMemberAccessor`, and `BooleanType` implements `ITypeHandler`. Adding abstract members would force all of them to change at once. Default interface methods would avoid that, but nothing else here relies on them, and they depend on the language version the project builds with. I'd rather not bet the contract on that. Instead I'll define a separate interface deriving from `IMemberAccessor`. Accessors opt in by implementing it. Callers test `MemberAccessor` with `as` and fall back to a plain read when the interface is absent. Existing implementers compile and behave exactly as they do now.

The new interface takes three queries. `HasMember` answers for a named member, `HasIndexed` for an indexed key, and `GetMemberNames` lists readable names. I keep the `ErrorReporter` first on each, like every member of `IMemberAccessor`. The reporter is only meant for failures of the lookup itself, such as a target the accessor cannot inspect. A missing name or key is answered with false and is not reported. That rule is the whole point of the feature, so it goes into the doc comment where implementers will read it.

The targetless/targeted split needs care. The existing summary says the overloads above act without a target, while `InvokeMember`, `GetMember`, `SetMember` and the indexed members take the target explicitly. The new queries take a target too, and a null target means the targetless side. `TypeDescriptor.GetValue` already forwards to `GetMember(reporter, null, memberName)`, so null as "no object" is an established convention. I extend the existing summary to say the lookup follows the same rule. That way that comment stays accurate.

`GetMemberNames` returns an `IList<string>`, in keeping with the `IList` types already used for arguments. I specify that it is empty rather than null when there are no members, so callers can iterate without a check. I don't promise any order, because reflection-based implementers probably could not guarantee one. I also state that it lists readable members. That matches what a caller would pass back to `GetMember`.

The other places that change are documentation. The file header describes every contract, so it gains a sentence about the optional lookup. The `MemberAccessor` property on `ITypeHandler` gets a summary. It tells callers to test for the lookup interface before falling back to a plain read. Without that note the capability would be easy to miss from the handler side, which is where scripts usually start.

Consider a script that checks whether an object has a property named `hp`. Today, with an accessor where `hp` is missing, the only option is `GetMember(reporter, obj, "hp")`. The outcome depends on the implementation and probably leaves an error in the reporter, which the script must then tell apart from a real fault. With the new contract, an accessor that implements the lookup answers `HasMember(reporter, obj, "hp")` with false and the reporter stays untouched. The script can then take its fallback branch cleanly. An accessor that does not implement it is reached exactly as before.

A test should pin down three things. For a missing name or key, `HasMember` and `HasIndexed` return false and add nothing to the reporter. Whenever `HasMember` returns true, `GetMember` for the same target and name succeeds. `GetMemberNames` returns a non-null list, including for a target with no members, and a null target yields the static names. Beyond that, handlers such as `TypeDescriptor` can adopt the interface later one at a time, without any caller having to change.

@@ -5,6 +5,9 @@
  * property reads and writes, and indexed access. Every one of these takes the ErrorReporter, and
  * the ones that produce a result return an ErrorReporter.Value. Delegate handlers turn script
  * lambdas into .NET delegates, and collection handlers register lists of further handlers.
+ * An accessor can additionally implement IMemberLookup to answer whether a member or key
+ * exists, and which member names a target exposes, without reading anything and without
+ * reporting a missing name as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
 		object ApplyOperator(ErrorReporter reporter, char op, object left, ErrorReporter.Value right, out ScriptParamType resultType);
 		bool Compare(ErrorReporter reporter, ComparisonOperator op, object left, ErrorReporter.Value right);
 
+		/// <summary>
+		/// Member work for values of this type. Callers that only need to know whether a name
+		/// exists test the accessor for IMemberLookup before falling back to a plain read.
+		/// </summary>
 		IMemberAccessor MemberAccessor {get;}
     }
 
@@ -47,7 +54,8 @@
 
 		/// <summary>
 		/// The overloads above act without a target, while InvokeMember, GetMember, SetMember and
-		/// the indexed members take the object to act on explicitly.
+		/// the indexed members take the object to act on explicitly. IMemberLookup follows the
+		/// same rule: a null target asks about the side reached by the targetless overloads.
 		/// </summary>
 		ErrorReporter.Value InvokeMember(ErrorReporter reporter, object target, string memberName, IList<ErrorReporter.Value> args);
         ErrorReporter.Value InvokeMember(ErrorReporter reporter, object target, string memberName, IList<ErrorReporter.Value> args, ScriptCallOptions options);
@@ -60,6 +68,23 @@
         void SetIndexed(ErrorReporter reporter, object target, object key, object value);
 	}	
 
+    /// <summary>
+    /// Optional companion of IMemberAccessor for lookups that must not fail. None of these
+    /// members reads or writes a value. A missing name or key is answered with false rather
+    /// than reported; the reporter only receives failures of the lookup itself.
+    /// </summary>
+    public interface IMemberLookup : IMemberAccessor {
+        //是否存在该属性，不存在时返回 false，不报错
+        bool HasMember(ErrorReporter reporter, object target, string memberName);
+        //[""]类型的 key 是否存在
+        bool HasIndexed(ErrorReporter reporter, object target, object key);
+        /// <summary>
+        /// Names of the readable members of target, in no particular order; an empty list,
+        /// never null, when there are none.
+        /// </summary>
+        IList<string> GetMemberNames(ErrorReporter reporter, object target);
+    }
+
     public interface IDelegateTypeHandler : ITypeHandler {
         Delegate CreateDelegate(IScriptContext context, ScriptLambda lambda);
         Delegate CreateDelegate(IScriptContext context, TypedScriptLambda lambda);
